A label showing a user-defined mask value decides what to display only once, when the behaviour is attached. If the label receives a different DataContext afterwards, or if eigeneMaskeDaten is replaced, it goes on showing the value from the earlier control definition or the earlier mask data. A label whose DataContext arrives late stays without a value altogether.

While attached, the label should always match its current DataContext and current eigeneMaskeDaten, and show no mask value when either is missing. In a patient client, a stale value in a mask is misleading. Setting eigeneMaskeDaten before attaching must work as it does today.

OnAttached is the only place where the label gets its value. It tests whether AssociatedObject.DataContext is a KeyValuePair of GridPosition and EigeneMaskeSteuerelement, and if so passes the pair's Value and the current eigeneMaskeDaten to erstelleBindingEigeneMaske and sets the result on ContentControl.ContentProperty. Both inputs are read at that one moment. Nothing listens for a later DataContext, and the dependency property is registered with an empty FrameworkPropertyMetadata, so replacing eigeneMaskeDaten changes the stored value and nothing else.

Two cases show the effect. Suppose the label attaches with a pair whose Value is control definition A, and the DataContext then becomes a pair with definition B. Today the binding on Content is still the one made for A; afterwards it is taken off and one for B is set. Or suppose the DataContext is null at attach and a pair with A arrives a moment later. Today the pattern match fails once and no binding is ever made; afterwards the arrival of the pair creates it. Replacing mask data X with Y on an attached label follows the same pattern: the binding built from X stays today, and is rebuilt from Y afterwards.

The binding-creating part of OnAttached therefore becomes a method of its own, erstelleBinding, and a second method, aktualisiereBinding, takes off the old binding and calls it again. Two triggers lead there: the DataContextChanged event of the associated control and a property-changed callback on eigeneMaskeDatenEigenschaft. I could instead construct one cleverer binding that tracks both inputs, but the path comes out of erstelleBindingEigeneMaske and depends on the control definition, so a new definition probably needs a new Binding object anyway. Rebuilding through the existing helpers keeps that knowledge where it is.

The callback also fires before the behaviour belongs to any control. The program creates it with an object initializer that sets eigeneMaskeDaten, so at that point AssociatedObject is still null. aktualisiereBinding returns straight away in that case, and OnAttached picks the value up later as it does now. I register the callback without a default value, so the property's default remains null.

Removal needs some care. OnDetaching calls enferneBindingEigeneMaske whether or not a binding was made, and I leave that alone. During a refresh I am stricter: a label whose DataContext never matched may carry Content that somebody else set, and a change from one unrelated DataContext to another should not touch it. A private flag, bindingGesetzt, records whether this behaviour has set a binding, and only then does the refresh remove one. OnDetaching resets the flag, so the same instance can be attached again with a clean state.

Null mask data is the other edge. At attach, eigeneMaskeDaten is handed to the helper even if it is null, and I keep that. Setting it to null on an attached label is harmless today, because nothing reacts. I do not want a refresh to pass null into erstelleBindingEigeneMaske, whose handling of it still has to be checked, so the refresh removes the old binding and creates none until data is there again. A DataContext that is null or of another type ends the same way through the pattern match. The event subscription has to end in OnDetaching, while AssociatedObject is still set; otherwise the control would keep calling a behaviour that no longer belongs to it.

Tests should attach the behaviour to a Label and pin down the binding on Content after each step: pair A then pair B, null then a pair, a pair then null, data X then Y, and data X then null. Two more are worth having: static Content survives a switch between two unrelated DataContexts, and after detaching a new DataContext creates no binding. It also has to be checked that setzeBindingEigeneMaske and enferneBindingEigeneMaske tolerate repeated calls on the same control; the calls alternate strictly until OnDetaching, which may call the removal with no binding in place, so this is probably fine.

@@ -1,5 +1,6 @@
 /*
- * Shows a user-defined mask value in a label. If the DataContext at attach time is a KeyValuePair
+ * Shows a user-defined mask value in a label and renews it when the DataContext or
+ * eigeneMaskeDaten changes while attached. If the DataContext is a KeyValuePair
  * of GridPosition and EigeneMaskeSteuerelement, EigeneMaskeVerhaltenErweiterung turns that control
  * definition and eigeneMaskeDaten into a binding on Content. OnDetaching removes the Content
  * binding through the same helper.
@@ -28,7 +29,10 @@
         /// </summary>
         public static readonly DependencyProperty eigeneMaskeDatenEigenschaft =
             DependencyProperty.Register(nameof(eigeneMaskeDaten), typeof(BasisEigeneMaske),
-                typeof(LabelEigeneMaskeEingabeVerhalten), new FrameworkPropertyMetadata());
+                typeof(LabelEigeneMaskeEingabeVerhalten), new FrameworkPropertyMetadata(eigeneMaskeDatenGeaendert));
+
+        // True while a Content binding created by this behaviour is in place.
+        private bool bindingGesetzt;
 
         /// <summary>
         /// Gibt das verbundene ViewModel mit den Eingabedaten zurück oder legt dieses fest
@@ -43,6 +47,39 @@
         {
             base.OnAttached();
 
+            erstelleBinding();
+            AssociatedObject.DataContextChanged += dataContextGeaendert;
+        }
+
+        private static void eigeneMaskeDatenGeaendert(
+            DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((LabelEigeneMaskeEingabeVerhalten)d).aktualisiereBinding();
+
+        private void dataContextGeaendert(object sender, DependencyPropertyChangedEventArgs e) =>
+            aktualisiereBinding();
+
+        /// <summary>
+        /// Erneuert die Bindung, wenn sich der DataContext oder eigeneMaskeDaten ändert
+        /// </summary>
+        private void aktualisiereBinding()
+        {
+            // A value set while not attached is picked up by the next OnAttached.
+            if (AssociatedObject == null)
+                return;
+
+            if (bindingGesetzt)
+            {
+                EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(
+                    this, AssociatedObject, ContentControl.ContentProperty);
+                bindingGesetzt = false;
+            }
+
+            if (eigeneMaskeDaten != null)
+                erstelleBinding();
+        }
+
+        private void erstelleBinding()
+        {
             // The pattern match also fails for a null DataContext. In that case no binding is
             // created, but the removal in OnDetaching is still called unconditionally.
             if (AssociatedObject.DataContext is
@@ -52,12 +89,15 @@
                     this, eigeneMaskeKvp.Value, eigeneMaskeDaten);
                 EigeneMaskeVerhaltenErweiterung.setzeBindingEigeneMaske(
                     this, AssociatedObject, ContentControl.ContentProperty, eigeneMaskeBinding);
+                bindingGesetzt = true;
             }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.DataContextChanged -= dataContextGeaendert;
+            bindingGesetzt = false;
             EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(
                 this, AssociatedObject, ContentControl.ContentProperty);
         }
